The data grid's cell text can only be read. Code can split a row into cells and recognise the check-box and drop-down marks, but anything that wants to write a row or a mark has to build the string itself and repeat the semicolon rules. That goes wrong easily: an empty middle cell written plainly turns into a literal semicolon.

Please let callers build a row from cells and write both marks. A built row must split back into the same columns, with a blank standing in where the format cannot hold the cell exactly. Existing row text must keep splitting as it does today.

The grid keeps each row as one string, and the static helpers here only take that string apart. SplitColumns yields the cells, GetItemCheckBoxState recognises the check-box marks, and GetShowDropDown deals with the drop-down mark. Nothing goes the other way. The three mark strings are private constants, so a caller that wants to write a ticked cell has to repeat "(+)" by hand.

Marks are the easy half. The harder half is the semicolon rule, because a doubled semicolon means a literal one and only a lone semicolon separates. A caller that joins "a", an empty cell and "b" with semicolons gets "a;;b". SplitColumns reads that as the single cell "a;b", so three columns become one with no sign of trouble.

I first need the exact grammar, because the writer has to agree with it. The pattern consumes any run of non-semicolons or semicolon pairs, so pairs always go to the cell on the left and an odd one left over separates. "a;;;b" therefore gives "a;" and "b". The code ahead of the pattern adds the empty first cell when the text begins with a lone semicolon. A lone ";" gives two empty cells, while "a;" gives only "a".

From that it follows what a row can hold. The first cell can be anything, including empty or beginning with a semicolon. A later cell cannot be empty, apart from the special case of ";" alone, and it cannot begin with a semicolon, because that semicolon would pair up with the separator in front of it. "a" followed by ";b" would be written "a;;;b" and come back as "a;" and "b", with the semicolon in the wrong column.

One answer is to extend the grammar with quotes or an explicit empty-cell mark. I reject it, because any such sequence may already occur as plain text in someone's saved mockup and would suddenly be displayed differently. Throwing for cells that do not fit is the other strict choice, but empty cells are ordinary in a grid and a writer that refuses them would be of little use.

So JoinColumns puts one space in front of a later cell that is empty or begins with a semicolon. "a", "" and "b" become "a; ;b", which splits into "a", " " and "b". "a" and ";b" become "a; ;;b", which splits into "a" and " ;b". The column count survives and the only cost is a leading space, which the summary states. A blank cell carries neither mark, so the converter that feeds each cell to GetItemCheckBoxState should get null for it, as it does for other plain text.

The first cell needs no such help. An empty first cell followed by "x" becomes ";x", which already splits into an empty cell and "x". A null cell is treated as empty, because a caller filling a grid from data will probably have some. A null sequence is a programming mistake and gets an ArgumentNullException. A sequence without cells gives empty text, which splits into one empty cell, so that is the one case where the count differs.

I also want the reading side to state the same rule in a form that can be set beside the writer. At present the rule is spread over a regular expression, a separate branch for leading semicolons and a Replace call, and I had to combine all three to work out the grammar above. A single pass over the characters says it directly: an ordinary character is appended, a pair appends one semicolon, and a lone semicolon ends the cell. Both methods then use the same ColumnSeparator constant.

The pass has to reproduce today's results. For "a;;b;c" it appends "a", ";" and "b", ends the cell at the lone semicolon, and yields "c" after the loop, the same "a;b" and "c" as now. For ";x" the lone semicolon ends an empty cell, which replaces the leading branch. For ";;x" the pair is taken first, so the result is ";x". For ";;;" there is one cell, ";", as before.

The end of the text is the delicate part. After "a;" the buffer is empty and nothing more must be yielded, while after ";" alone a second empty cell must be. The final condition is therefore that the buffer holds something or the text is one character long. A one-character text other than a semicolon always leaves that character in the buffer, so the length test only matters for ";".

One theoretical difference remains. StartsWith with a string compares by the current culture, which can skip characters it regards as ignorable, so a row opening with several of those before a semicolon could get a spurious empty cell today. Comparing characters does not do that. I consider this acceptable, since such a row has no sensible claim to the extra cell. SplitColumns stays a lazy iterator, so the converter's foreach over it needs no change. The regular expression field and the method that builds it lose their purpose and go.

For the marks, FormatItemCheckBoxState returns "(+)" or "(-)" for a bool. It takes no existing text because the check-box reader compares the entire cell with the mark, so there is nothing to preserve. SetShowDropDown does take the cell text, since the drop-down mark sits behind a caption: "Country" with true gives "Country(v)".

Two cases deserve care there. A cell that already has the mark must be returned as it is rather than marked twice. Switching it off must leave a cell that really reads as unmarked, so it strips repeatedly and "Country(v)(v)" ends as "Country". Both lean on GetShowDropDown instead of testing the ending again, so a mark in capitals should be recognised by whatever rule that method applies. Null text counts as empty, which with true gives a cell holding only the mark.

Tests should first pin the splitter on "a;;b;c", ";x", ";", ";;x", ";;;", "a;", "a;;;b", empty text and null, because those results must not move. Then rows should go through JoinColumns and back: cells with inner and trailing semicolons, an empty first cell, an empty middle and last cell, and a later cell that begins with a semicolon, checking both count and content. The mark writers should be checked against their readers in both states. The converter can adopt these methods later; for now it probably needs nothing beyond a rebuild.

@@ -1,15 +1,17 @@
 /*
  * A data grid element whose flags control the scroll bar, grid lines, row and column headers and
  * alternating row colours, together with a selected row index and three colours. Static helpers
- * parse the grid's cell text: SplitColumns breaks a row into cells on single semicolons, and
- * GetItemCheckBoxState and GetShowDropDown read the check-box and drop-down markers from a cell.
+ * read and write the grid's cell text: SplitColumns breaks a row into cells on single semicolons
+ * and JoinColumns builds a row from cells; GetItemCheckBoxState and GetShowDropDown read the
+ * check-box and drop-down markers from a cell, and FormatItemCheckBoxState and SetShowDropDown
+ * write them.
  * Instance state is changed through ChangeProperty and is saved and loaded after the base
  * element's data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Media;
 using Ralbevio.LannoRex.Sketch.ObjectModel.Serialization;
 
@@ -31,11 +33,8 @@
 		#endregion
 
 		#region static methods
-		/// <summary>
-		/// Built once on first use by ensureColumnSplitterRegex and shared by every call to
-		/// SplitColumns.
-		/// </summary>
-		private static Regex mColumnSplitterRegex;
+		private const char ColumnSeparator = ';';
+		private const string EscapedColumnSeparator = ";;";
 		private const string DropDownMarker = "(v)";
 		private const string CheckBoxCheckedMarker = "(+)";
 		private const string CheckBoxUncheckedMarker = "(-)";
@@ -43,7 +42,7 @@
 		/// <summary>
 		/// Runs lazily as an iterator, so nothing is checked or built until enumeration. A doubled
 		/// semicolon stands for a literal one: "a;;b;c" yields "a;b" and "c". Null or empty text
-		/// yields one empty cell.
+		/// yields one empty cell. JoinColumns is the reverse and must follow the same rules.
 		/// </summary>
 		public static IEnumerable<string> SplitColumns(string rowText)
 		{
@@ -53,34 +52,63 @@
 			}
 			else
 			{
-				ensureColumnSplitterRegex();
-
-				// A leading single semicolon means the first cell is empty: ";x" yields "" and
-				// "x", and ";" alone yields two empty cells, while ";;x" is an escaped semicolon
-				// and yields ";x".
-				if (rowText.StartsWith(";"))
+				// Semicolons pair up from the left, so in an odd run only the last one separates:
+				// "a;;;b" yields "a;" and "b". A leading single semicolon ends an empty first
+				// cell: ";x" yields "" and "x", while ";;x" yields ";x".
+				StringBuilder cell = new StringBuilder();
+				for (int i = 0; i < rowText.Length; i++)
 				{
-					if (rowText.Length == 1)
+					if (rowText[i] != ColumnSeparator)
 					{
-						yield return string.Empty;
-						yield return string.Empty;
-						yield break;
+						cell.Append(rowText[i]);
 					}
-
-					if (rowText[1] != ';')
-						yield return string.Empty;
+					else if (i + 1 < rowText.Length && rowText[i + 1] == ColumnSeparator)
+					{
+						cell.Append(ColumnSeparator);
+						i++;
+					}
+					else
+					{
+						yield return cell.ToString();
+						cell.Length = 0;
+					}
 				}
 
-				// Each match is a run of non-semicolons or doubled semicolons, so a lone semicolon
-				// only separates; a trailing separator adds no empty cell, and "a;" yields only
-				// "a".
-				Match match = mColumnSplitterRegex.Match(rowText);
-				while (match != null && match.Success)
+				// A trailing separator adds no empty cell, and "a;" yields only "a"; the one
+				// exception is ";" alone, which yields two empty cells.
+				if (cell.Length > 0 || rowText.Length == 1)
+					yield return cell.ToString();
+			}
+		}
+		/// <summary>
+		/// Writes the cells as one row text that SplitColumns reads back into the same columns.
+		/// Semicolons inside a cell are doubled. After the first cell the format cannot hold an
+		/// empty cell or one that begins with a semicolon, so such a cell gets a leading space:
+		/// "a", "" and "b" give "a; ;b". A null cell counts as empty, and a sequence without cells
+		/// gives empty text.
+		/// </summary>
+		public static string JoinColumns(IEnumerable<string> cells)
+		{
+			if (cells == null)
+				throw new ArgumentNullException("cells");
+
+			StringBuilder rowText = new StringBuilder();
+			bool isFirst = true;
+			foreach (string cell in cells)
+			{
+				string text = cell ?? string.Empty;
+				if (!isFirst)
 				{
-					yield return match.Value.Replace(";;", ";");
-					match = match.NextMatch();
+					rowText.Append(ColumnSeparator);
+
+					// Without the space the separator would pair up with the next semicolon.
+					if (text.Length == 0 || text[0] == ColumnSeparator)
+						rowText.Append(' ');
 				}
-			}
+				rowText.Append(text.Replace(ColumnSeparator.ToString(), EscapedColumnSeparator));
+				isFirst = false;
+			}
+			return rowText.ToString();
 		}
 		/// <summary>
 		/// Matches the whole cell text against the markers, ignoring case: "(+)" gives true, "(-)"
@@ -96,6 +124,14 @@
 			return null;
 		}
 		/// <summary>
+		/// Gives the whole cell text for a check box, "(+)" or "(-)", as GetItemCheckBoxState
+		/// reads it.
+		/// </summary>
+		public static string FormatItemCheckBoxState(bool isChecked)
+		{
+			return isChecked ? CheckBoxCheckedMarker : CheckBoxUncheckedMarker;
+		}
+		/// <summary>
 		/// Strips a trailing "(v)" in any case from the caller's string and reports whether it was
 		/// there: "Country(v)" becomes "Country" and returns true, while null or unmarked text is
 		/// left as is and returns false.
@@ -111,10 +147,22 @@
 			}
 			return false;
 		}
-		private static void ensureColumnSplitterRegex()
-		{
-			if (mColumnSplitterRegex == null)
-				mColumnSplitterRegex = new Regex(@"([^;]|;;)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// Returns the cell text with or without the drop-down marker: "Country" becomes
+		/// "Country(v)" and back. Text that is already marked is not marked twice, and switching
+		/// the marker off removes every trailing one. Null counts as empty text.
+		/// </summary>
+		public static string SetShowDropDown(string itemText, bool showDropDown)
+		{
+			string text = itemText ?? string.Empty;
+			if (showDropDown)
+				return GetShowDropDown(ref text) ? itemText : text + DropDownMarker;
+
+			while (GetShowDropDown(ref text))
+			{
+				// Each call strips one marker from the text.
+			}
+			return text;
 		} 
 		#endregion
 
